The defocus filter can only model a lens whose iris is open from its centre to its rim. The one control over how light is spread inside the iris is the curvature, and it tilts the brightness without ever closing any part of the opening. Users therefore cannot get the ring-shaped highlights of a mirror lens, or the discs that melt away at the edge as in a portrait lens. Please make both looks adjustable, including how soft the ring's inner edge is. They must stay stable at small blur radii, and existing settings must render exactly as they do now.

The iris is a shape filled with a radial gradient, and that gradient decides the weight each part of the opening contributes to the blur. Today the gradient has 255 stops, each taken straight from the curvature curve, scaled by 200 and clamped to a byte. The curve runs from a start value set by the curvature to 1.0 at the rim. The existing comment gives the span: 0.6 becomes 120 and 1.25 becomes 250. No setting brings a stop down to zero, so neither a hole nor a vanishing edge can be expressed.

Both missing looks are radial effects. A mirror lens has a round obstruction in the middle of its light path, and a lens with a soft edge passes less light towards the rim. That makes the gradient the right place for them: I can multiply the curve's value by a transmission between 0 and 1 at each stop. Curvature keeps its meaning, and the two combine without special cases.

The alternative is to draw a second, dark shape over the centre of the iris. It would need its own matrix and compositing, a soft version would need another gradient, and it would do nothing for the rim. Stretching the curvature range is no better, because the curve has only two control values and always ends at 1.0. One multiplication inside the existing loop is smaller and covers both effects.

I want three settings. CenterObstruction is the hole's radius as a fraction of the iris radius, ObstructionSoftness says how far the hole's edge is blurred, and EdgeSoftness says how much of the open band fades out towards the rim. All three default to 0. The hole's ramp runs inwards, from the edge of the hole towards the centre. Had it run outwards, softness alone would darken the centre even with no obstruction set.

Take a circular iris with a radius of 38.4 pixels and a profile value of 1. Under the present lines the stop at 0 is 200, and so is the stop at 0.5. With an obstruction of 0.5 and no softness, the stop at 0 becomes 0, the stop just below 0.5 is also 0, and the one at exactly 0.5 is 200. With an obstruction softness of 0.5 the fully dark part shrinks to 0.25, and halfway up the ramp, near 0.375, the value is about 100.

For the rim, take the same iris with no obstruction and an edge softness of 0.5. The fade starts at 0.5, passes through about 100 near 0.75 and reaches 0 at the last stop, where the present lines give 200. A smooth cubic ramp suits both edges because it has no visible kink where it meets the flat part. The fade stays within the existing outline, so the iris needs no more room than before, though a strongly softened disc will look smaller.

The difficult case is a small radius. If the hole or the fade covers nearly every pixel of a tiny iris, the kernel can come out as almost nothing, and the image may turn black or take on garbage values. A radius that is animated towards zero would run straight into this. A fixed cut-off that switches the effects off would avoid it, but would show as a jump between frames.

So I keep a band at least two pixels wide at full transmission, measured on the narrower axis. Two pixels as a fraction of a radius of 38.4 is about 0.052, which leaves an obstruction of 0.5 untouched. At a radius of 3 the fraction is about 0.667, so the same 0.5 is held to about 0.333. At a radius of 2 the hole is gone. The limit moves continuously with the radius, so nothing pops.

The fade obeys the same rule: it may not start until two pixels beyond the hole. At a radius of 2 or less its start reaches 1.0 and no stop lies past it, so the fade disappears as well. This also rules out a division by zero, because the ramp is only evaluated for stops strictly beyond its start. The hole and the fade never overlap either, since the fade start is never below the obstruction.

Polygons need one more consideration. The gradient is circular, but the flat sides of a polygon lie closer to the centre than its corners. For a regular pentagon that distance is the cosine of 36 degrees, about 0.809 of the corner distance, so a hole of 0.9 would leave only five isolated tips. I measure the limit from the sides instead, which at a radius of 38.4 holds a pentagon's obstruction to about 0.757. This assumes the polygon's corners lie on the unit circle, which is probably so but has to be checked.

The narrower axis depends on the pixel aspect correction, which is currently worked out after the stops are built. The limit needs it earlier, so the correction moves into a helper of its own that is called before the loop. Its rules stay the same: aspects above 1 narrow x, aspects below 1 flatten y, and values within 0.001 of 1 change nothing. The matrix goes on using the same two factors.

At the defaults the transmission is exactly 1. No stop is below an obstruction of 0, and the fade start is exactly 1.0, so the last stop is not past it. Each byte is then the one the present lines produce. Callers that set only the iris, the aperture radius and the bloom values get the same output. I also mark the new properties with a default value of 0, so if filter settings are written out as XML, which is probably the case, unused ones are omitted and older files load unchanged.

Two things rest on code outside this work and should be confirmed. Closing part of the iris lowers the kernel's total weight, so overall brightness holds only if the transform normalizes the kernel. It probably does, since a larger radius changes that total as well. Also, the same gray serves as the stop's alpha, so the drawn ramp may be steeper than the computed one. Fully open and fully closed parts come out right either way.

Tests should pin a few points. Default settings must give the same pixels as today for a circle and for a polygon. A single bright point blurred with an obstruction of 0.5 should give a ring with a dark centre, and with an edge softness of 1 a disc that falls off towards the rim. A flat gray image should keep its level away from the borders under both effects. Finally, radii around 1, 2 and 3 pixels with every setting at its maximum should never produce an empty result.

@@ -1,7 +1,9 @@
 /*
  * Applies a lens blur by convolving the image with an iris-shaped kernel in the frequency domain,
  * tile by tile. Defocus_ProcessCore, hooked to ProcessCore in the constructor, derives the blur
- * radius in pixels, draws the iris with GetIris at tile size, and transforms it once.
+ * radius in pixels, draws the iris with GetIris at tile size, and transforms it once. The iris is
+ * filled with a radial gradient: the curvature profile multiplied by the transmission of the lens,
+ * which can close the centre (mirror lens) and fade out the rim (soft edged lens).
  * FFTImage.IterateThroughTiles then calls Defocus_Core per tile, which queues Defocus_AsyncCore as
  * a job that multiplies the tile's spectrum by the iris and writes into the shared result. All
  * jobs are awaited before a failure is rethrown or the debug overlays are drawn. The input image
@@ -64,6 +66,21 @@
         [Number(-1, 1, 0, 0, 100), Display("Disc curvature", 0)]
         public double Curvature { get { return curvature; } set { curvature = value; } }
 
+        ///<summary> Radius of the blocked iris centre, as a fraction of the iris radius</summary>
+        [Number(0, 0.9, 0, 0, 100), Display("Center obstruction", 0)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double CenterObstruction { get { return centerObstruction; } set { centerObstruction = value; } }
+
+        ///<summary> Softness of the edge of the blocked iris centre</summary>
+        [Number(0, 1, 0, 0, 100), Display("Obstruction softness", 0)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double ObstructionSoftness { get { return obstructionSoftness; } set { obstructionSoftness = value; } }
+
+        ///<summary> Share of the open iris that fades out towards the rim</summary>
+        [Number(0, 1, 0, 0, 100), Display("Edge softness", 0)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double EdgeSoftness { get { return edgeSoftness; } set { edgeSoftness = value; } }
+
         ///<summary> Threshold for application of blooms</summary>
         [Display("Bloom threshold", 0), Number(0.5, 1, 1, 0, 100)]
         public double BloomThreshold { get { return bloomThreshold; } set { bloomThreshold = value; } }
@@ -93,6 +110,25 @@
         /// </summary>
         private double apertureRadius = 0.02;
         private double curvature;
+        /// <summary>
+        /// 0 leaves the centre open. GetObstruction lowers the value for irises too small to
+        /// resolve it.
+        /// </summary>
+        private double centerObstruction;
+        /// <summary>
+        /// The ramp runs inwards from the obstruction's edge: 0 is a hard edge, 1 reaches the
+        /// centre. Without an obstruction it has no effect.
+        /// </summary>
+        private double obstructionSoftness;
+        /// <summary>
+        /// 0 keeps the rim hard, 1 fades across the whole band outside the obstruction.
+        /// </summary>
+        private double edgeSoftness;
+        /// <summary>
+        /// Width in pixels of the band that always stays fully open, so that the kernel of a very
+        /// small iris cannot become empty.
+        /// </summary>
+        private const double MinimumOpenPixels = 2.0;
         private IrisShape irisShape;
         private double orientation;
         private double bloomThreshold = 0.99;
@@ -104,6 +140,67 @@
         private bool tileoverlay;
         private bool kerneloverlay;
         #endregion
+
+        /// <summary>
+        /// Gets the scale factors that correct the iris for pixel aspect. Aspects above 1 narrow x
+        /// (2.0 halves the width), aspects below 1 flatten y (0.5 halves the height), and values
+        /// within 0.001 of 1 change nothing.
+        /// </summary>
+        private static void GetAspectCorrection(double pixelAspect, out double xcorrect, out double ycorrect)
+        {
+            xcorrect = 1.0;
+            ycorrect = 1.0;
+
+            if (!Macro.IsWithinEpsilon(pixelAspect, 1.0, 0.001))
+            {
+                if (pixelAspect > 1.0)
+                {
+                    xcorrect /= pixelAspect;
+                }
+                else
+                {
+                    ycorrect *= pixelAspect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the centre to the nearest point of the rim, where 1 is the iris
+        /// radius. The sides of a polygon are closer than its corners: 0.809 for a pentagon.
+        /// </summary>
+        private double GetRimDistance()
+        {
+            if (irisShape == IrisShape.Circle)
+            {
+                return 1.0;
+            }
+
+            return Math.Cos(Math.PI / (int) irisShape);
+        }
+
+        /// <summary>
+        /// Gets the obstruction radius that leaves at least openBand between it and the rim. The
+        /// limit changes continuously with the blur radius, so animating the radius does not make
+        /// the hole pop in or out.
+        /// </summary>
+        private double GetObstruction(double openBand)
+        {
+            double limit = Math.Max(0.0, GetRimDistance() - openBand);
+
+            return Math.Max(0.0, Math.Min(centerObstruction, limit));
+        }
+
+        /// <summary>
+        /// Gets the position where the fade towards the rim starts; 1 means no fade. It is never
+        /// closer than openBand to the obstruction, unless the rim comes first.
+        /// </summary>
+        private double GetFadeStart(double obstruction, double openBand)
+        {
+            double softness = Math.Max(0.0, Math.Min(edgeSoftness, 1.0));
+            double fadeStart = 1.0 - softness * (1.0 - obstruction);
+
+            return Math.Min(1.0, Math.Max(fadeStart, obstruction + openBand));
+        }
 
         // Create an image for the iris shape
         private ImageLock GetIris(double radius, int width, int height, double pixelAspect)
@@ -130,35 +227,29 @@
                 curve.AddValue(0.0, new BezierValue(y0, 0.0, 0.0));
                 curve.AddValue(1.0, new BezierValue(1.0, -(1.0 - y0), 0.0));
 
-                // The curve becomes 255 gradient stops from 0 to 1. Each value is scaled by 200,
-                // rounded and clamped to 0..255, so 1.25 becomes 250 and 0.6 becomes 120. The same
-                // gray also serves as alpha.
+                // correct pixel aspect ratio
+                double xcorrect;
+                double ycorrect;
+                GetAspectCorrection(pixelAspect, out xcorrect, out ycorrect);
+
+                // The open band is given in pixels, so it is converted to a fraction of the radius
+                // along the narrower axis, where it is hardest to resolve.
+                double openBand = MinimumOpenPixels / (radius * Math.Min(xcorrect, ycorrect));
+                double obstruction = GetObstruction(openBand);
+                double fadeStart = GetFadeStart(obstruction, openBand);
+
+                // The curve, multiplied by the transmission, becomes 255 gradient stops from 0 to
+                // 1. Each value is scaled by 200, rounded and clamped to 0..255, so where the iris
+                // is fully open 1.25 becomes 250 and 0.6 becomes 120. The same gray also serves as
+                // alpha.
                 for (int i = 0; i < 255; i++)
                 {
                     double x = i / 254.0;
-                    double y = curve.Evaluate(x);
+                    double y = curve.Evaluate(x) * GetTransmission(x, obstruction, fadeStart);
 
                     int gray = Macro.bound((int) Math.Round(y * 200.0), 0, 255);
 
                     nodeAperture.Stops.Add(new GradientStop((float) x, XmlColor.FromArgb(gray, gray, gray, gray)));
-                }
-
-                // Aspects above 1 narrow x (2.0 halves the width), aspects below 1 flatten y (0.5
-                // halves the height), and values within 0.001 of 1 change nothing.
-                double xcorrect = 1.0;
-                double ycorrect = 1.0;
-
-                // correct pixel aspect ratio
-                if (!Macro.IsWithinEpsilon(pixelAspect, 1.0, 0.001))
-                {
-                    if (pixelAspect > 1.0)
-                    {
-                        xcorrect /= pixelAspect;
-                    }
-                    else
-                    {
-                        ycorrect *= pixelAspect;
-                    }
                 }
 
                 Matrix2D matrix = new Matrix2D();
@@ -216,6 +307,37 @@
             return imageLockResult;
         }
 
+        /// <summary>
+        /// Gets the share of light, 0 to 1, that passes the iris at distance x from its centre,
+        /// where 1 is the iris radius.
+        /// </summary>
+        private double GetTransmission(double x, double obstruction, double fadeStart)
+        {
+            if (x < obstruction)
+            {
+                // Everything up to "opaque" is blocked; from there the ramp opens towards the
+                // obstruction's edge.
+                double softness = Math.Max(0.0, Math.Min(obstructionSoftness, 1.0));
+                double opaque = obstruction * (1.0 - softness);
+
+                return (x <= opaque ? 0.0 : SmoothStep((x - opaque) / (obstruction - opaque)));
+            }
+
+            // A fadeStart of 1 is never exceeded, so a hard rim keeps its last stop.
+            if (x > fadeStart)
+            {
+                return 1.0 - SmoothStep((x - fadeStart) / (1.0 - fadeStart));
+            }
+
+            return 1.0;
+        }
+
+        /// <summary> Cubic ramp from 0 to 1 that is flat at both ends </summary>
+        private static double SmoothStep(double t)
+        {
+            return t * t * (3.0 - 2.0 * t);
+        }
+
         /// <summary> Handler called by FFT asynchronous callback </summary>
         delegate void _Defocus_AsyncCore(ImageLock imageSrc, int ix, int iy, int tilesize, int overlap, ImageLock imageOut, FFTImage iris);
 
